The card history list can only be reloaded by leaving the page and coming back. New access events for the card never show up while the page is open, and returning to the page also drops the current search from the list. Users should be able to pull the list down to fetch the card's latest events, with any search text they entered still applied to the reloaded list.

Today all the loading happens in `OnAppearing`. It builds a `HistoryViewModel` for `AppCache.Instance.SiteId` and gives it a `HistoryFilter` made from the cached log groups, backward days, max records and locale, with `SearchPerCard` set. It sets `CardId` when the card number parses as an int, wraps `_vm.Events` in a `HistoryListByCardAdapter` and binds `listView.ItemsSource`. On any exception it shows the unreachable-host prompt and falls back to an empty adapter. Nothing else triggers that sequence. A user watching a card's history while someone badges the card sees a stale list until they navigate away and back.

The ListView already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`, so I will use that instead of adding a toolbar button or a timer. The loading block moves unchanged into a private `LoadHistory` method. `OnAppearing` calls it, so what happens on appearing stays exactly as it is now. The refresh handler calls it too. I turn pull-to-refresh on and subscribe the handler in the constructor, after `InitializeComponent`, because `listView` exists only from that point. Doing this in code rather than in the XAML keeps the change inside this class.

A refresh should not throw away what the user typed. `LoadHistory` builds a fresh adapter over the new events. After that, the handler repeats what `OnSearch` does, calling `_adapter.FilterItems(searchBar.Text)` and rebinding, but only when the search text is non-empty. I don't know how `FilterItems` treats null or empty input, and skipping the call in that case leaves the freshly bound full list as it is. The handler always sets `listView.IsRefreshing = false` at the end, otherwise the spinner would stay forever. If the view model throws, the existing catch path still runs inside `LoadHistory`. The user gets the same unreachable-host prompt and an empty list, and the spinner still stops. The filter is rebuilt from `AppCache` on each refresh, so changed cached settings such as `BackwardDays` or `MaxRecords` take effect when the user pulls.

Here is an example. The card number is "1234" and the user has typed "door" in the search bar. Under the present code there is no way to reload without leaving the page. The list keeps whatever `_vm.Events` held when the page appeared, and after going back and forth the list shows every event while the bar still reads "door". With the new code, pulling the list rebuilds the view model with `CardId` = 1234, filters the new events by "door" and stops the spinner. With an empty search bar the same pull binds the complete fresh list.

A test should check that refreshing re-queries with the same per-card filter, that a non-empty search text is reapplied to the new adapter, and that `IsRefreshing` ends false both on success and when the view model throws. `OnSearch` and the constructor signature used by the card detail and edit pages stay as they are.

@@ -29,12 +29,19 @@
             InitializeComponent();
             this.cardnumber = cardnumber;
             Title = cardnumber + ": Card History";
+
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnRefreshing;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LoadHistory();
+        }
 
+        void LoadHistory()
+        {
             try
             {
                 _vm = new HistoryViewModel(AppCache.Instance.SiteId);
@@ -70,6 +77,20 @@
             listView.ItemsSource = _adapter.ToList();
         }
 
+        void OnRefreshing(object sender, EventArgs e)
+        {
+            LoadHistory();
+
+            // Keep the user's current search applied to the reloaded events.
+            if (!string.IsNullOrEmpty(searchBar.Text))
+            {
+                _adapter.FilterItems(searchBar.Text);
+                listView.ItemsSource = _adapter.ToList();
+            }
+
+            listView.IsRefreshing = false;
+        }
+
         public void OnSearch(object sender, EventArgs e)
         {
             _adapter.FilterItems(searchBar.Text);
